A smelting order settles on one machine before it checks whether that machine can take a load. If the check fails, for example because there is no fuel for it, the order goes to the charcoal helper or is refused, even when another usable machine in range could take the same ore now. An order should go to such a machine when the first choice cannot be loaded, and diagnostics should record that this happened and why. Making fuel should come only after no machine is ready, and if none is, the refusal should still give the first machine's reason.

Order works with a single smelter. It reads that machine's facts, works out which fuel it burns, and hands spec, observation, ore and fuel counts to SmeltRules.PlanLoad. Everything after that depends on this one plan: if it is Ok the job begins, if it lacks fuel CompanionCharcoal may be asked to make some, and otherwise the player gets a refusal. No line between the plan and the refusal looks at a second machine.

That is a gap because a load plan depends on the machine as much as on the ore. PlanLoad receives the machine's own observation, which carries the queue and the fuel already inside it. Two machines that convert the same ore can therefore give different answers to the same request. FindFor ranks candidates by distance, queue and capacity, and the fuel inside a machine is not among the values it passes to SmeltCandidate, so the best-ranked machine can easily be one that cannot be loaded.

Take a companion with 10 units of ore, none of it protected, no fuel in its bag, and an order for 10. Machine A is nearer and has fuel 0; machine B is farther and already holds enough fuel. Suppose FindFor picks A and the plan for A comes back with Refusal equal to NoFuel. Under the present lines the order enters the charcoal branch and, if that declines, ends as a rejection, while B would have accepted the ore straight away. With the new behaviour A is passed over, B gets a plan that is Ok, and Begin is called with B and an output taken from B's spec.

The natural place to solve this is Order, at the moment the first plan fails. I could instead teach the ranking inside FindFor about fuel, but FindFor also serves other parts of the class, including callers that name a particular prefab, and changing its first choice would change what they get. It also knows neither the requested amount nor the fuel the companion carries, so it cannot really judge a plan. Leaving the first choice alone and asking for the next one only on failure keeps every order that succeeds today on the machine it goes to today.

To ask for the next one I give FindFor an optional last parameter, passedOver, which defaults to null. Calls with three arguments compile as before and skip nothing. The skip sits after anyAccessible is set, not at the top of the loop, and that position matters: the refusal text is meant only for the case where every matching machine lies in a forbidden private area. A machine that was usable but has been passed over must still count as accessible, or the method would blame private areas wrongly.

The walk over the remaining machines is a small loop in FindReadyAlternative. It starts with the refused machine in the list, asks FindFor for the best of the rest, plans a load there, and either returns that machine with its plan or adds it to the list and asks again. Each round adds a machine that the next search must skip, so the loop ends after at most as many rounds as there are candidates. It gathers the nearby machines again each round, which I accept because it happens only when an order would otherwise fail, not on every tick.

Both the first plan and the alternatives need the same fuel arithmetic, so I move it into PlanOrderLoad. It passes the same values as the present call: held and protected fuel when the machine burns any, zero otherwise, then 4 and 420f. For the alternatives I read the machine through ObserveOnly, which already supplies the queue figure WaitLine shows and is cheaper than FactsOf, since planning uses nothing but the observation.

The order against the charcoal branch is a deliberate choice. Making fuel takes time and materials, so a machine that is ready now should win over it. When an alternative is found, smeltLoadPlan is replaced by an Ok plan, and both the charcoal condition and the refusal condition are skipped because each begins with a failed plan. When none is found, smelter, spec, facts, fuel and the plan all still belong to the first machine, so the fuel amount asked of CompanionCharcoal and the refusal wording are what they are today.

That also settles which reason the player hears if nothing fits. I keep the first machine's reason and not the last one tried, since the first is the best-ranked machine and the one the player most likely has in mind. With only machine A in range, the second search has no candidates left and probably returns null just as it does when nothing matches, so the result is the same rejection or charcoal offer as now.

Once an alternative is taken, smelter and spec have to move together. Begin reads the output from spec, and the accepted message names the machine and distance from smelter. Reassigning both before those lines means the player is told about the machine the companion will actually walk to. I leave facts and fuel pointing at the first machine, because they are read only while the plan is still a failure, and I say so in a comment so nobody relies on them later.

The switch can look surprising when reading a diagnostics trail, so I record a smelt-rerouted entry with the chosen prefab and the reason the first machine was passed over. It is written after Begin succeeds, so an order whose record could not be saved leaves no misleading entry. SmeltReason.Ok serves as the marker for no switch, because a failed plan presumably never carries it as its refusal.

A test should pin down four cases: the first machine refused and the second ready gives an accepted order naming the second; both refused gives the first machine's reason; both lacking fuel still reaches the charcoal request with the first machine's figures; and a first machine that is ready is used without any search for another. A fifth check on FindFor is worthwhile too: passing over the only usable machine returns null with an empty refusal, even when a forbidden one stands nearby.

@@ -1,7 +1,8 @@
 /*
  * Turns a smelting order into a saved job record and then drives that job one tick at a time.
  * Order checks authority, loaded state, open or pending work, ore and its protected amount, the
- * chosen machine and a load plan. Begin then saves a new record and creates the SmeltJob. Each
+ * chosen machine and a load plan, trying the other machines in range when the first cannot take
+ * the load. Begin then saves a new record and creates the SmeltJob. Each
  * tick Drive maps the job's step onto movement, a load, an empty, a pickup or a status line.
  * Conclude saves, summarises and reports a finished job once. Update runs only while this client
  * owns the companion's view: it retries pending journal recovery, continues held-ore sweeps and
@@ -55,8 +56,9 @@
 	/// Picks a smelter within 40 units that converts the ore, limited to one prefab unless prefab
 	/// is empty. Refusal is set only when matching machines exist but every one sits in a private
 	/// area the companion may not use; otherwise it stays empty and the caller words the failure.
-	/// </summary>
-	private Smelter FindFor(string ore, string prefab, out string refusal)
+	/// Machines listed in passedOver are never picked, though they still count as accessible.
+	/// </summary>
+	private Smelter FindFor(string ore, string prefab, out string refusal, List<Smelter> passedOver = null)
 	{
 		refusal = "";
 		List<Smelter> machines = new List<Smelter>();
@@ -82,6 +84,12 @@
 				continue;
 			}
 			anyAccessible = true;
+			// Skipped only after anyAccessible is set, so passing over the last usable machine is
+			// not mistaken for a forbidden area.
+			if (passedOver != null && passedOver.Contains(item))
+			{
+				continue;
+			}
 			float distance;
 			AimPoint(item, body.transform.position, out distance);
 			machines.Add(item);
@@ -727,6 +735,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Plans an ordered load for one machine from its observation and the fuel the companion
+	/// holds; a machine that burns no fuel is planned with zero held and zero protected fuel.
+	/// </summary>
+	private SmeltLoadPlan PlanOrderLoad(SmelterSpec spec, SmelterObservation obs, string ore, int request, int held, int protectedCount)
+	{
+		string fuel = (spec.UsesFuel ? spec.FuelItem : "");
+		int heldFuel = ((fuel.Length > 0) ? EconomyInventory.Count(body.GetInventory(), fuel) : 0);
+		int protectedFuel = ((fuel.Length > 0) ? Protect(fuel) : 0);
+		return SmeltRules.PlanLoad(spec, obs, ore, request, held, protectedCount, heldFuel, protectedFuel, 4, 420f);
+	}
+
+	/// <summary>
+	/// Walks the remaining machines for the ore, best choice first, and returns the first one
+	/// whose load plan is Ok together with that plan; null when none can take the load.
+	/// </summary>
+	private Smelter FindReadyAlternative(Smelter refused, string ore, int request, int held, int protectedCount, out SmeltLoadPlan plan)
+	{
+		plan = null;
+		List<Smelter> passedOver = new List<Smelter> { refused };
+		Smelter candidate = FindFor(ore, "", out var _, passedOver);
+		while (candidate != null)
+		{
+			SmeltLoadPlan candidatePlan = PlanOrderLoad(SpecOf(candidate), ObserveOnly(candidate), ore, request, held, protectedCount);
+			if (candidatePlan.Ok)
+			{
+				plan = candidatePlan;
+				return candidate;
+			}
+			// Every round adds one machine that FindFor then skips, so the loop ends.
+			passedOver.Add(candidate);
+			candidate = FindFor(ore, "", out var _, passedOver);
+		}
+		return null;
+	}
+
 	internal DialogueExecutionResult Order(Player player, int amount, string spoken)
 	{
 		// A fresh order cancels any sweep; only ContinueSweep keeps it.
@@ -798,8 +842,23 @@
 		}
 		SmelterFacts facts = FactsOf(smelter);
 		string fuel = (spec.UsesFuel ? spec.FuelItem : "");
-		SmeltLoadPlan smeltLoadPlan = SmeltRules.PlanLoad(spec, facts.Obs, ore, request, held, protectedCount, (fuel.Length > 0) ? EconomyInventory.Count(body.GetInventory(), fuel) : 0, (fuel.Length > 0) ? Protect(fuel) : 0, 4, 420f);
-		// When the plan fails only for missing or protected fuel, CompanionCharcoal is asked to
+		SmeltLoadPlan smeltLoadPlan = PlanOrderLoad(spec, facts.Obs, ore, request, held, protectedCount);
+		SmeltReason passedReason = SmeltReason.Ok;
+		// A machine that is ready now wins over making fuel or refusing. facts and fuel keep
+		// describing the first machine; they are read below only while the plan is not Ok.
+		if (!smeltLoadPlan.Ok)
+		{
+			Smelter alternative = FindReadyAlternative(smelter, ore, request, held, protectedCount, out var alternativePlan);
+			if (alternative != null)
+			{
+				passedReason = smeltLoadPlan.Refusal;
+				smelter = alternative;
+				spec = SpecOf(alternative);
+				smeltLoadPlan = alternativePlan;
+			}
+		}
+		// When no machine is ready and the first plan fails only for missing or protected fuel,
+		// CompanionCharcoal is asked to
 		// make fuel and then smelt. The amount is fuel needed for the queue plus this load, capped
 		// at MaxOre, minus unprotected fuel held, clamped to 1..max(1, MaxFuel). Need 10, hold 3,
 		// MaxFuel 20 gives 7.
@@ -822,6 +881,10 @@
 		{
 			return DialogueExecutionResult.Rejected(failure);
 		}
+		if (passedReason != SmeltReason.Ok)
+		{
+			CompanionDiagnostics.Record(body, "smelt-rerouted", "machine=" + spec.Prefab + "; passed=" + passedReason);
+		}
 		// Only orders with no amount and no spoken ore count toward the sweep that ContinueSweep
 		// carries on.
 		if (amount == 0 && spoken.Length == 0)
